Deletions in the document storage leave no record of their own. A check on whether stored content may be removed answers only yes or no, so an administrator cannot tell content that is still shared from content nobody references. A failing folder deletion does not say which folder of the batch was at fault, and the cleanup of orphaned content runs silently. Make these operations diagnosable: what was deleted, which folder failed, where content is still referenced, and when cleanup starts and finishes. Results, exceptions and default behaviour must stay the same, and document names and folder paths should not be recorded.

The part of this class that destroys data is also the part that says least about itself. Folder deletion, document deletion, content deletion and the orphan cleanup all do their work, commit and return nothing. If someone later asks why a file is gone, or why a content row is still there, the code offers no answer beyond the present state of the tables.

The sharpest gap is in CanDeleteDocumentContentReference. It adds up the counts of eight document tables in a single expression and then returns whether the sum is exactly one. The individual counts are lost as soon as they are added, and the sum is lost when the method returns. False therefore covers two very different situations: content that several records still share, which is healthy, and content that no record points to, which is a leftover.

Take a content id used by one project document and one task document. Today the sum is 2 and the caller gets false. Take another id with no references at all: the sum is 0 and the caller also gets false. With the new lines both calls still return false, but the first produces an event with a total of 2, projects 1 and tasks 1, while the second produces one with a total of 0 and every table at 0. That is enough to know where to look.

To get there I keep each count in its own local and sum them afterwards. The eight queries stay the same, in the same order, and the comparison with one is untouched. I raise the event only when the total differs from one. The exactly-one case means the content may go, and the caller in DocumentService checks this method and also calls DeleteDocumentContent, which reports its own commit. A second event for the same step would only be noise.

Folder deletion has a different weakness. It loops over the folders, deletes and flushes each one, and commits at the end. The comment inside the loop already speaks of an error when deleting document folders, so failure here is something the code expects. Yet when Delete or Flush throws, the exception leaves the loop without any hint of which folder was being handled. I catch it around those two calls, report the folder id, its area and how many folders came before it, and rethrow with a bare throw so that the caller receives the same exception with its stack intact.

For three folders where the second one is refused by the database, the caller today sees only the exception. With the change the caller sees that same exception, and the error event names the second folder's id and says that 1 folder was processed before it. Commit is not reached in either case, so no success event appears. The wording says processed, not deleted, because the flushed first folder belongs to a transaction that is never committed by this method.

I considered the same catch for DeleteDocuments and decided against it. That loop does not flush after each row, so a database error may well surface only at Commit, and blaming whichever id came last would mislead. Adding a flush just to sharpen a message would change how the deletes reach the database. So document deletion reports only what it can state truthfully: after the commit, how many documents were passed for deletion, from which mapped class and area, and under which ids. The area matters because the delete works on the type chosen for that source.

All success events come after Commit, never before it. An event that claims a deletion which is then rolled back would be worse than silence. I also phrase them as committed deletions, since I am not certain how the mapper treats an id that has no row. For an empty folder sequence the method still commits and the event reports 0 folders, which is accurate.

The cleanup statement can touch a lot of rows, so there I want both ends visible. One event announces the start and another reports the commit with the elapsed milliseconds. A start without a matching end means that the statement failed or is still running, which is the question an administrator has when the database is busy. The number of removed rows would be a welcome addition, but whether Execute hands it back still has to be checked, and a separate count before and after would put extra load on the content table only for diagnostics.

For the channel I choose TraceSource from the standard library. Nothing in these methods points to a logging facility, and pulling in a new dependency for a handful of messages is not justified. A TraceSource created with just a name is off by default, so an installation that configures nothing sees no new output. Its name is the full name of the class, which is easy to find and specific enough to switch on alone. One static readonly instance suffices, as it holds nothing that belongs to a single call.

What goes into the messages deserves some care. Folder paths and document names can reveal things about employees or customers, so I write ids, counts and areas instead. After a failed folder deletion the row should still exist, and its id leads to the path for anyone with database access. The error event does include the exception text, because without it the event would not explain anything; whether that text ever quotes row values depends on the database and should be kept in mind when traces are passed on.

A test should pin down that the return value stays true for one reference and false for zero and for two, and that the event for two references carries the right per-table numbers. Another should let the second of several folders fail and check that the original exception arrives and that the error event holds that folder's id. Because the source is private, such tests need a listener attached through configuration. With the source left off, every method should behave exactly as it does now.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TellaLin.Business.DatabaseHelper;
 using TellaLin.Common.DataAccess;
@@ -59,6 +60,13 @@
   AND UGD.CONTENT_ID IS NULL
   AND SD.CONTENT_ID IS NULL";
 
+        /// <summary>
+        /// Receives the events about deletions and content cleanup. It is off by default and is
+        /// switched on by configuring a trace source with the full name of this class. Records are
+        /// named by id, not by document name or folder path.
+        /// </summary>
+        private static readonly TraceSource DeletionTrace = new TraceSource(typeof(DocumentStorage).FullName);
+
         
         /// <summary>
         /// Anlegen der Bindung an den Service-Locator
@@ -222,16 +230,32 @@
             // the loop.
             using (TDC.Transaction trans = new TDC.Transaction(this, connection))
             {
+                var deletedIds = new List<Guid>();
                 foreach (var f in folders)
                 {
                     // Grund: Fehlermeldung im Page-Log (aber nur mit Feature Document-Bandwith)
                     // F4400.8 Fehler bei Löschung Dokumentordner et al.
                     Folder fold = f.Clone<Folder, IFolder>();
-                    trans.Mapper.Delete(fold);
-                    trans.Flush();
+                    try
+                    {
+                        trans.Mapper.Delete(fold);
+                        trans.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which folder of the batch failed. It
+                        // is rethrown unchanged, so callers see the same error as without tracing.
+                        DeletionTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Deleting folder {0} (area {1}) failed, {2} folder(s) processed before it: {3}",
+                            fold.Id, fold.RelatedTo, deletedIds.Count, ex);
+                        throw;
+                    }
+                    deletedIds.Add(fold.Id);
                 }
 
                 trans.Commit();
+                DeletionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Committed deletion of {0} folder(s): {1}", deletedIds.Count, string.Join(", ", deletedIds));
             }
         }
         /// <summary>
@@ -346,6 +370,8 @@
                 // rows still pointing to this content keep their CONTENT_ID.
                 trans.Mapper.Delete(typeof(DocumentContent), contentId);
                 trans.Commit();
+                DeletionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Committed deletion of document content {0}.", contentId);
             }
         }
         /// <summary>
@@ -572,12 +598,17 @@
                 // removed separately.
                 Type t = GetDocumentType(source);
 
+                var deletedIds = new List<Guid>();
                 foreach (var d in documents)
                 {
                     trans.Mapper.Delete(t, d.Id);
+                    deletedIds.Add(d.Id);
                 }
 
                 trans.Commit();
+                DeletionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Committed deletion of {0} document(s) from {1} (area {2}): {3}",
+                    deletedIds.Count, t.Name, source, string.Join(", ", deletedIds));
             }
         }
         /// <summary>
@@ -650,15 +681,25 @@
                 // Counts references to this content across the eight document tables that the
                 // cleanup statement also joins. For example, one project document plus one task
                 // document give 2.
-                int referenceCount =
-                    prov.EmployeeDocuments.Count(e => e.ContentId == contentId)
-                    + prov.ProjectDocuments.Count(e => e.ContentId == contentId)
-                    + prov.TaskDocuments.Count(e => e.ContentId == contentId)
-                    + prov.CustomerDocuments.Count(e => e.ContentId == contentId)
-                    + prov.ActiveTimeEntryDocuments.Count(e => e.ContentId == contentId)
-                    + prov.TimeEntryDocuments.Count(e => e.ContentId == contentId)
-                    + prov.UserGroupDocuments.Count(e => e.ContentId == contentId)
-                    + prov.SummaryDocuments.Count(e => e.ContentId == contentId);
+                int employees = prov.EmployeeDocuments.Count(e => e.ContentId == contentId);
+                int projects = prov.ProjectDocuments.Count(e => e.ContentId == contentId);
+                int tasks = prov.TaskDocuments.Count(e => e.ContentId == contentId);
+                int customers = prov.CustomerDocuments.Count(e => e.ContentId == contentId);
+                int activeEntries = prov.ActiveTimeEntryDocuments.Count(e => e.ContentId == contentId);
+                int entries = prov.TimeEntryDocuments.Count(e => e.ContentId == contentId);
+                int userGroups = prov.UserGroupDocuments.Count(e => e.ContentId == contentId);
+                int summaries = prov.SummaryDocuments.Count(e => e.ContentId == contentId);
+                int referenceCount = employees + projects + tasks + customers
+                    + activeEntries + entries + userGroups + summaries;
+
+                // The return value cannot tell shared content from content without any reference,
+                // so a refusal is traced with the count of each table.
+                if (referenceCount != 1)
+                    DeletionTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Document content {0} has {1} reference(s), deletion refused: employees {2}, projects {3}, "
+                        + "tasks {4}, customers {5}, active entries {6}, entries {7}, user groups {8}, summaries {9}.",
+                        contentId, referenceCount, employees, projects,
+                        tasks, customers, activeEntries, entries, userGroups, summaries);
 
                 // True only for exactly one reference, meaning the record being deleted is the
                 // last user. Zero references give false, as do two or more.
@@ -679,8 +720,15 @@
             using (var mapper = CreateMapper(connection))
             using (TDC.Transaction tran = new TDC.Transaction(mapper))
             {
+                // A start event without a matching end event means that the cleanup failed or is
+                // still running.
+                DeletionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Cleanup of unreferenced document content started.");
+                Stopwatch watch = Stopwatch.StartNew();
                 ((TDC.ITpDatabase)mapper.Persister).Execute(DELETE_UNREFERENCED_DOCUMENT_CONTENT);
                 tran.Commit();
+                DeletionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Cleanup of unreferenced document content committed after {0} ms.", watch.ElapsedMilliseconds);
             }
         }
         /// <summary>
